Password expiry currently runs to the exact minute: with 30 days configured, a password changed at 08:00 on day 1 stops working at a little after 08:00 on day 31. Users are locked out partway through a working day, at a time that depends on when they last changed the password. Administrators want an opt-in INI setting, USR_EXP_PR_DIA in section SMART: when it is set to 1, expiry counts whole calendar days, so the password works for all of the last day and expires at the following midnight. Without the setting, behaviour stays exactly as it is.

Today the expiry check in IsExpiredPassword does three things before it compares anything. It returns false unless UsrIndSenhaExpira is "S". It reads USR_EXP_PR from section SMART with a default of 0, and treats 0 as "not configured". It returns false when UsrDtAlterSenha is null. Only then does it compare, and the comparison is dtAlterSenha.Value.AddDays(diasParaExpirar) < DateTime.Now. Both sides carry a time of day, so the moment of expiry follows the clock time of the last password change.

The comment right above that comparison spells out what this means. With 30 days configured and a change recorded at 08:00 on day 1, the password counts as expired from just after 08:00 on day 31. Someone who changed their password late in the afternoon can log in that morning and be refused after lunch. The cutoff falls at a different hour for each user, which is hard to explain to users and hard for support to predict. The usual way to state a policy like "passwords last 30 days" is in calendar days, where the password is valid through the whole of the last day.

Changing the rule outright is not acceptable. Existing installations rely on the current timing, and the task asks for an opt-in. The setting has to live in the INI file, read through the IIniService this class already receives, because that is where the day count already comes from. The login validator is registered in DI only through ILoginValidatorService, and its Validate takes nothing but the LoginRequestData. A method parameter or an overload on the class would therefore never be reached by callers. Configuration is the only lever that actually reaches this code path.

For the key I use USR_EXP_PR_DIA in the same SMART section, next to USR_EXP_PR. Administrators will find it beside the setting it modifies. The only read call the file uses on the service is FindIntBySectionAndKey, so I read the option as an integer with default 0 and treat exactly 1 as "count by calendar day". Any other value, including a missing key, keeps the current exact-time comparison. That keeps the change strictly additive: an INI file that does not mention the key behaves exactly as today. The same goes for one that holds something unexpected such as 2.

Since the check now touches two keys in the same section, I put the section name, both key names and the "on" value into private constants near the fields. The existing read of USR_EXP_PR then uses those constants. The string values are identical to the literals they replace, so nothing stored or configured changes meaning.

The option is read in a small private helper, IsExpirationByCalendarDay. IsExpiredPassword calls it only after the early returns have passed: the flag is "S", the day count is not the default, and there is a change date. A user whose password does not expire therefore costs no additional INI read, and the order in which the early returns happen stays as it is.

The calendar comparison is dtAlterSenha.Value.Date.AddDays(diasParaExpirar) < DateTime.Today. I keep the strict "less than" from the current line so the two modes stay parallel. In the exact-time mode the password becomes expired once now is past change plus N days. In the day mode it becomes expired once today is past the change date plus N days, so the day equal to change date plus N still counts as valid. Using .Date and Today drops the time component on both sides. That is exactly what the task wants.

I considered a separate static helper that takes the change date, the day count, the mode and the current time as parameters. That would make it easier to test. However, I only know for sure that UsrDtAlterSenha has a Value with AddDays that compares against DateTime.Now. It is probably a nullable DateTime, but writing a parameter typed as DateTime would rest on that guess. Keeping the comparison inline on dtAlterSenha.Value needs only members that DateTime and DateTimeOffset both have, .Date and AddDays, so it compiles either way.

Here are concrete values, with a change recorded at 08:00 on day 1 and 30 days configured. At 10:00 on day 31 the present code computes day 31 08:00 < day 31 10:00, which is true, so Validate throws ExpiredPasswordException. With USR_EXP_PR_DIA=1 the new code computes day 31 00:00 < day 31 00:00, which is false, so the login succeeds. At 00:05 on day 32 it computes day 31 00:00 < day 32 00:00, which is true, and the exception follows. Without the key, both instants give the same results as now, because that branch is the old line unchanged.

Some edge cases stay as they are because the early returns are untouched. A day count of 0 still disables expiry, and so does a null change date or a flag other than "S". Negative day counts are outside this task. Today they make a password expire almost at once, and in day mode they do the same, since the date comparison lands in the past either way. Both modes compare against local time, as the current code does. The day mode uses DateTime.Today, so a change date stored in another zone would be off by the same offset it already is.

Some comments have to follow the code. The example comment above dtAlterSenha is still true for the default mode, so I extend it with the calendar-day outcome for the same example rather than rewrite it. The Portuguese comment on the final comparison moves into the default branch, and the day branch gets its own short comment. The header comment at the top of the file lists what the helpers read from INI. I add one sentence there saying the expiry count can optionally use whole calendar days. I also give IsExpiredPassword an XML summary in the same Portuguese style as IsValidPassword's, describing the two modes and the keys involved, since the method now has a configuration-dependent rule.

Nothing outside this class needs to change. The interface, the DI registration and the order of checks in Validate stay the same. The exceptions thrown and their conditions also stay the same, apart from the instant at which ExpiredPasswordException starts being thrown when the new key is set to 1.

A test should pin down several things with a fake IIniService returning chosen values and a user with UsrIndSenhaExpira "S" and a fixed change date. With the option absent, expiry still flips just after the change time plus N days. With the option set to 1, a change date of N days before today does not throw. With the option set to 1, a change date of N+1 days before today throws. A value of 2 for the option behaves like absent. And when UsrIndSenhaExpira is not "S", the new key is never requested. Because the current time comes from DateTime.Now and DateTime.Today, those tests have to pick change dates relative to today rather than fixed instants.

@@ -4,7 +4,8 @@
  * rejects an inactive status, then checks the password with IsValidPassword and its age with
  * IsExpiredPassword. This order decides which exception a caller sees when several checks would
  * fail. Both helpers read settings through the injected INI service: the hash algorithm (through
- * Crypto) and the number of days before a password expires.
+ * Crypto) and the number of days before a password expires. An optional INI key makes that expiry
+ * count whole calendar days instead of running to the exact time of the last password change.
  */
 using APIUtils.Database.Smart.Model;
 using APIUtils.Settings;
@@ -21,6 +22,14 @@
 {
     private readonly IUserRepository userRepo;
     private readonly IIniService iniService;
+
+    // Seção e chaves do INI lidas pela verificação de expiração de senha
+    private const string IniSecaoSmart = "SMART";
+    private const string IniChaveDiasExpiracao = "USR_EXP_PR";
+    // Quando igual a ValorExpiracaoPorDia, a expiração conta dias de calendário inteiros em vez
+    // do horário exato da última alteração; qualquer outro valor mantém o horário exato
+    private const string IniChaveExpiracaoPorDia = "USR_EXP_PR_DIA";
+    private const int ValorExpiracaoPorDia = 1;
 
     public LoginValidatorService(IUserRepository userRepo, IIniService iniService)
     {
@@ -119,6 +128,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Verifica se a senha do usuário expirou. Só avalia quando a flag de expiração do usuário é "S", há dias para expiração
+    /// configurados no INI (SMART/USR_EXP_PR) e há data de alteração da senha. Por padrão compara o horário exato da última
+    /// alteração somado aos dias com o horário atual; se SMART/USR_EXP_PR_DIA for 1, compara apenas as datas, e a senha vale
+    /// até o fim do último dia
+    /// </summary>
+    /// <param name="user">O usuário cuja senha se deseja verificar</param>
+    /// <returns>Verdadeiro se a senha está expirada</returns>
     private async Task<bool> IsExpiredPassword(Usr user)
     {
         // Se a flag de senha expirar não está definida para true então retorna false e não faz mais nada
@@ -129,21 +146,43 @@
         var valorDefault = 0;
         // Zero is both the default and the "not configured" signal, so a configured value of 0
         // also turns expiry off.
-        var diasParaExpirar = await iniService.FindIntBySectionAndKey("SMART", "USR_EXP_PR", valorDefault);
+        var diasParaExpirar = await iniService.FindIntBySectionAndKey(IniSecaoSmart, IniChaveDiasExpiracao, valorDefault);
 
         // Se o valor retornado for igual ao valor default então não há dias para expiração configurados
         if (diasParaExpirar == valorDefault)
             return false;
 
         // Example: with 30 days configured and a change recorded at 08:00 on day 1, the password
-        // counts as expired from just after 08:00 on day 31, compared against local time.
+        // counts as expired from just after 08:00 on day 31, compared against local time. With
+        // expiry by calendar day turned on, the same password stays valid for all of day 31 and
+        // counts as expired from the midnight that starts day 32.
         var dtAlterSenha = user.UsrDtAlterSenha;
 
         // Se não há data de alteração da senha então não faz sentido seguir em frente
         if (dtAlterSenha == null)
             return false;
 
+        // Só consulta o modo de contagem quando a expiração realmente vai ser avaliada
+        var expiracaoPorDia = await IsExpirationByCalendarDay();
+
+        if (expiracaoPorDia)
+        {
+            // Ignora o horário: a senha vale até o fim do último dia e expira no dia seguinte
+            return dtAlterSenha.Value.Date.AddDays(diasParaExpirar) < DateTime.Today;
+        }
+
         // Compara se a ultima alteração da senha + dias para expirar ultrapassaram a data atual 
         return dtAlterSenha.Value.AddDays(diasParaExpirar) < DateTime.Now;
     }
+
+    /// <summary>
+    /// Indica se o INI configura a expiração de senha por dias de calendário inteiros (SMART/USR_EXP_PR_DIA igual a 1).
+    /// Chave ausente ou com qualquer outro valor mantém a comparação pelo horário exato da última alteração
+    /// </summary>
+    /// <returns>Verdadeiro se a expiração deve ser contada por dia de calendário</returns>
+    private async Task<bool> IsExpirationByCalendarDay()
+    {
+        var valor = await iniService.FindIntBySectionAndKey(IniSecaoSmart, IniChaveExpiracaoPorDia, 0);
+        return valor == ValorExpiracaoPorDia;
+    }
 }
